Add-on views under Modules and Solutions can live only directly in the add-on's Views folder. A partial kept in that add-on's Views/Shared folder is not found by its plain name, although that is the usual MVC convention. Please let a module or solution view also be found in its own Views/Shared folder, with the Views folder still winning. When a view is found nowhere, the failure should carry the name that was asked for and list every location tried, including the standard ones, so that add-on authors can see where a file belongs.

FindView picks a single fallback path from the upper-cased area value. "MODULES" and "SOLUTIONS" each get one formatted path, any other value reuses the view name, and whatever GetView says about that one path is returned directly. So an add-on has exactly one place where a view can be found by its plain name: the root of its Views folder.

That is awkward for anything meant to be shared inside an add-on. Take area "Modules", module "Foo" and a partial "_Header" stored in Views/Shared. The present lines build "~/Modules/Foo/Views/_Header.cshtml", GetView fails, and the search ends there. An author can ask for "Shared/_Header" instead, because the format simply inserts the name, but that puts the folder into every call and departs from how shared views are normally named.

The second weakness is in the failure itself. The returned result describes only the last GetView call, so its name is the built path rather than the requested name, and the locations from the standard lookup are dropped. For a route without an area and a view called "Missing", the last call is GetView with the bare text "Missing". That is not a file path, so the framework probably answers with no searched locations at all, and the resulting error says nothing useful. Adding a second add-on location without fixing this would make it worse, since only the last attempt would be named.

I want the two path helpers to return an ordered array instead of one string, and FindView to try each entry until one succeeds. For "Foo" and "_Header" the array holds "~/Modules/Foo/Views/_Header.cshtml" and then "~/Modules/Foo/Views/Shared/_Header.cshtml". The first attempt fails as it does now and the second finds the file. For solution "Bar" the same two shapes appear under "~/Solutions/Bar/Views/". The default branch becomes a one-element array holding the view name, so all three cases go through the same loop.

The order matters for compatibility. The existing path stays first, so a view that resolves from an add-on's Views folder today still resolves to the same file, even if a file of the same name sits in Shared. Calls that already pass "Shared/_Header" keep working too, because the first format still produces the correct path for them. The only lookups with a different outcome are those that fail today and have a matching file in Shared.

An alternative is to register extra view location formats in the Razor options, with an expander for the module and solution values. That is the framework's own mechanism, but it would split the rule for add-on folders between start-up configuration and this class, where the paths are already built. Startup decorates IRazorViewEngine with this class, so code that resolves the engine through that interface gets the new location without any change in registration.

For the failure I collect locations as the search goes. The list starts from defaultResult.SearchedLocations, because the standard lookup has already failed by the time the add-on paths are tried, and each failed GetView appends its own. At the end I return ViewEngineResult.NotFound with the original viewName and the list. A caller does notice this: ViewName on a failed result is now "_Header" rather than "~/Modules/Foo/Views/_Header.cshtml", and SearchedLocations holds more entries. Success results are still handed back exactly as the inner engine produced them. Code that compares the failed name with a full path would be affected; I consider that unlikely, but it should be checked.

A route with no module value still gives an empty segment, now in both paths, so neither is expected to match and the failure lists them both. The comment there speaks of one path and one lookup, so it has to be adjusted. The empty executing path passed to GetView remains, because the shared path is also rooted at "~/" and must not be resolved relative to a calling view. The isMainPage flag goes through to every attempt, so partials and main views are treated alike. The cost is at most one more GetView call for an add-on view that is not in the first folder.

Layouts are a separate matter. A layout named by its bare name is probably resolved by the framework through a page lookup rather than through FindView, so I make no promise about layouts in an add-on's Shared folder; that still has to be checked if someone needs it.

Tests can use a fake inner IRazorViewEngine whose standard lookup fails. One case should have GetView succeed only for the Shared path and expect that result, once for a module and once for a solution. Another should make both paths succeed and expect the one directly under Views. A third should fail everything and assert that ViewName is the requested name and that the locations appear in order: the standard ones, then Views, then Views/Shared. A route without an area should still make a single GetView call with the unchanged name.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.Mvc.Razor;
@@ -37,7 +38,9 @@
         }
 
         /// <summary>
-        /// Find specified view.
+        /// Find specified view. Module and solution views are looked up in the add-on's own Views
+        /// folder first and then in its Views/Shared folder. When nothing is found, the result
+        /// lists every location that was searched.
         /// </summary>
         /// <param name="context">An instance of <see cref="ActionContext"/>.</param>
         /// <param name="viewName">Specified view name</param>
@@ -58,16 +61,32 @@
             // to the default branch and reuses the view name unchanged as the path.
             var route = context.RouteData.Values["area"]?.ToString().ToUpperInvariant();
 
-            var path = route switch
+            var paths = route switch
             {
-                "MODULES" => GetPathToViewForModules(context, viewName),
-                "SOLUTIONS" => GetPathToViewForSolutions(context, viewName),
-                _ => viewName,
+                "MODULES" => GetPathsToViewForModules(context, viewName),
+                "SOLUTIONS" => GetPathsToViewForSolutions(context, viewName),
+                _ => new[] { viewName },
             };
 
-            // An empty executing path makes the "~/..." path resolve from the application root
-            // rather than relative to a calling view.
-            return _engine.GetView(string.Empty, path, isMainPage);
+            // The standard lookup has already failed here, so its locations open the list that
+            // is reported when no other path matches either.
+            var searchedLocations = new List<string>(defaultResult.SearchedLocations);
+
+            foreach (var path in paths)
+            {
+                // An empty executing path makes the "~/..." path resolve from the application root
+                // rather than relative to a calling view.
+                var result = _engine.GetView(string.Empty, path, isMainPage);
+
+                if (result.Success)
+                {
+                    return result;
+                }
+
+                searchedLocations.AddRange(result.SearchedLocations);
+            }
+
+            return ViewEngineResult.NotFound(viewName, searchedLocations);
         }
 
         /// <summary>
@@ -75,17 +94,22 @@
         /// </summary>
         /// <param name="controllerContext">An instance of <see cref="ActionContext"/></param>
         /// <param name="viewName">Name of the view</param>
-        /// <returns>Returns path to Module view</returns>
-        private static string GetPathToViewForModules(ActionContext controllerContext, string viewName)
+        /// <returns>Returns paths to Module view in the order they are tried</returns>
+        private static string[] GetPathsToViewForModules(ActionContext controllerContext, string viewName)
         {
-            // A route without a module value gives an empty segment in the path, such as
-            // "~/Modules//Views/Index.cshtml", and that lookup then fails.
+            // A route without a module value gives an empty segment in both paths, such as
+            // "~/Modules//Views/Index.cshtml", and those lookups then fail.
             var module = (string)controllerContext.RouteData.Values["module"];
-            // For module "Foo" and view "Index" this gives "~/Modules/Foo/Views/Index.cshtml".
+            // For module "Foo" and view "Index" this gives "~/Modules/Foo/Views/Index.cshtml"
+            // and then "~/Modules/Foo/Views/Shared/Index.cshtml".
             const string pathFormat = "~/Modules/{0}/Views/{1}.cshtml";
-            var path = string.Format(CultureInfo.InvariantCulture, pathFormat, module, viewName);
+            const string sharedPathFormat = "~/Modules/{0}/Views/Shared/{1}.cshtml";
 
-            return path;
+            return new[]
+            {
+                string.Format(CultureInfo.InvariantCulture, pathFormat, module, viewName),
+                string.Format(CultureInfo.InvariantCulture, sharedPathFormat, module, viewName),
+            };
         }
 
         /// <summary>
@@ -93,15 +117,20 @@
         /// </summary>
         /// <param name="controllerContext">An instance of <see cref="ActionContext"/></param>
         /// <param name="viewName">Name of the view</param>
-        /// <returns>Returns path to Solution view</returns>
-        private static string GetPathToViewForSolutions(ActionContext controllerContext, string viewName)
+        /// <returns>Returns paths to Solution view in the order they are tried</returns>
+        private static string[] GetPathsToViewForSolutions(ActionContext controllerContext, string viewName)
         {
             var solutionName = (string)controllerContext.RouteData.Values["solution"];
-            // For solution "Foo" and view "Index" this gives "~/Solutions/Foo/Views/Index.cshtml".
+            // For solution "Foo" and view "Index" this gives "~/Solutions/Foo/Views/Index.cshtml"
+            // and then "~/Solutions/Foo/Views/Shared/Index.cshtml".
             const string pathFormat = "~/Solutions/{0}/Views/{1}.cshtml";
-            var path = string.Format(CultureInfo.InvariantCulture, pathFormat, solutionName, viewName);
+            const string sharedPathFormat = "~/Solutions/{0}/Views/Shared/{1}.cshtml";
 
-            return path;
+            return new[]
+            {
+                string.Format(CultureInfo.InvariantCulture, pathFormat, solutionName, viewName),
+                string.Format(CultureInfo.InvariantCulture, sharedPathFormat, solutionName, viewName),
+            };
         }
 
         /// <summary>
